The cemetery inventory tests can pass while the import goes wrong. The spreadsheet holds a single grave, and nothing checks that only one grave comes out of it, that each buried person gets the right first name, or that the graves go to the cemetery the user picked rather than another. The refusal test claims nothing is imported but only looks at graves of the picked cemetery. Make the tests fail when graves or buried people are duplicated, mixed up between graves, filed under another cemetery or left behind unattached. Keep every existing check.

The import test exists to say that each grave row becomes one inventory grave of the picked cemetery, with its own people. What it checks is weaker. The spreadsheet has one grave row, "03_12", and the test reads one ID from INWENTARYZACJAGROBY by INDCMENTARZ and follows that ID everywhere. Nothing asks how many graves there are, and with one row nothing can show that two graves are kept apart.

Take an import that stores the "03_12" grave twice, each copy with both people. Under the present lines the lookup for the cemetery yields one of the two IDs, LOK1 is "3", LOK2 is "12", the category is 2 and the count of buried people for that ID is 2. Every assertion holds and the test passes. The duplicate is invisible because the query asks for an ID and never for a count.

First names have a similar hole. The test joins IMIONA only for the surname Kowalska and expects "Anna". If the import gave every person the first name Anna, Kowalski would be wrong too, yet the present lines look only at his surname, found through a birth date starting with 1901. So surname and birth year are tied together for both people, while the first name is tied to only one of them.

The picked cemetery is also barely tested. The test inserts one cemetery and picks it, so unless the database already holds others, an import that ignores the picker and uses the first cemetery in its list does just as well. I want a second cemetery that is plausible as a wrong target. I insert it before the picked one and give it a name that sorts earlier, so it is the likelier default whether the list goes by ID or by name. Its two levels match the picked cemetery's, which keeps the levels from being the reason an import avoids it.

In the refusal test, the final assertion counts graves where INDCMENTARZ equals the picked cemetery and expects 0. Suppose a failed import leaves a grave row with no cemetery set. The present count is still 0 and the test passes, although something was imported. Stray rows in INWENTARYZACJAPOCHOWANI go unnoticed as well. That falls short of a claim that nothing is imported.

For both tests the useful measure is the size of the whole inventory before and after the import. I compare sizes and do not expect an absolute total, because whether the test database starts with an empty inventory still has to be checked, and the comparison does not depend on it. CemeteryInventorySize returns the two counts as a tuple, so one Assert.Equal covers graves and buried people together. The coalesce on INDCMENTARZ and INDGROBU matters: a plain comparison would skip rows where the link is null, and those are exactly the leftovers I want to catch. It also lets the queries keep the one-parameter form that the neighbouring Scalar calls use.

For the import test I add a second row, "04_12", with one person, Nowak Jan, born 1920. Sharing place 12 with the first grave is deliberate, since an import that keys graves by place alone would merge them. Having one person where the first grave has two means that a list carried over from the previous row shows up in the per-grave counts. I keep the kind as "Nagrobek", because category 2 is the only mapping the test already relies on, and I do not want to guess another. The row number follows the present expectation that "03" is stored as "3", so I expect "4".

With two graves in the cemetery, looking up an ID by cemetery alone becomes ambiguous, so the lookup has to name the row and place too. ImportedGrave does that and first requires exactly one match. I leave the explicit LOK1 and LOK2 assertions after it in place: they compare the stored strings exactly, whereas an SQL comparison may overlook trailing blanks. The row and place go into the SQL as literals, as the present queries already do with surnames and years; they are constants written in the test.

AssertBuriedIn checks a person as a whole: within one grave, the birth year selects the row, and both surname and first name must match. For grave 3/12 it expects Kowalski Jan for 1901 and Kowalska Anna for 1905. With the all-Anna import, the first call now expects "Jan" and gets "Anna", so the test fails. The inner join also means that a person stored without a first name yields no row, which fails the surname comparison. The old checks on Kowalski, Kowalska and Anna are all contained in these two calls, and the count of 2 for the grave stays.

With the new expectations, a correct import raises the inventory by 2 graves and 3 buried people. The import that stores "03_12" twice raises it by 3 and 5, so the tuple comparison fails before the details are even read. An import into the wrong cemetery could still give the right totals, which is why I also count graves for the other cemetery and expect 0. In the refusal test, a stray grave without a cemetery turns a size of, say, (0, 0) into (1, 0), and the new comparison fails where the old count still says 0.

Filling a second sheet would be another way to broaden the test, but how the module treats other sections still has to be checked, and the summary speaks of a surveyed section, so I stay within one. Death years and coordinates remain in the spreadsheet without assertions of their own; checking them depends on confirming how they are stored. I take the starting size just before Import, after the module has opened, so anything the module might write on opening does not blur the comparison.

@@ -56,6 +56,34 @@
             Ui.Pump();
         }
 
+        /// <summary>How many graves and buried people the inventory holds over all cemeteries,
+        /// counting also a grave left without a cemetery and a person left without a grave.</summary>
+        static (int Graves, int Buried) CemeteryInventorySize()
+        {
+            return (
+                Convert.ToInt32(Scalar("select count(*) from INWENTARYZACJAGROBY where coalesce(INDCMENTARZ, 0) >= @p0", 0L)),
+                Convert.ToInt32(Scalar("select count(*) from INWENTARYZACJAPOCHOWANI where coalesce(INDGROBU, 0) >= @p0", 0L)));
+        }
+
+        /// <summary>The grave of the cemetery at this row and place; there must be exactly
+        /// one.</summary>
+        static long ImportedGrave(long cemetery, string row, string place)
+        {
+            string at = $"from INWENTARYZACJAGROBY where INDCMENTARZ = @p0 and LOK1 = '{row}' and LOK2 = '{place}'";
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) " + at, cemetery)));
+            return Convert.ToInt64(Scalar("select ID " + at, cemetery));
+        }
+
+        /// <summary>The person of this grave born in the given year has this surname and this
+        /// first name, so that the parts of two people can't be mixed up unnoticed.</summary>
+        static void AssertBuriedIn(long grave, string surname, string firstName, string birthYear)
+        {
+            string person = "from INWENTARYZACJAPOCHOWANI p join IMIONA i on i.ID = p.INDIMIE "
+                + $"where p.INDGROBU = @p0 and p.DATAUR starting with '{birthYear}'";
+            Assert.Equal(surname, Scalar("select p.NAZWISKO " + person, grave));
+            Assert.Equal(firstName, Scalar("select i.NAZWA " + person, grave));
+        }
+
         /// <summary>The cemetery inventory imports a surveyed section: each grave row becomes an
         /// inventory grave of the chosen cemetery at its place and of its kind (a "Nagrobek" is
         /// category 2), with its buried people.</summary>
@@ -63,26 +91,42 @@
         public void CemeteryInventoryImportsASurveySpreadsheet()
         {
             Begin();
+            // a cemetery that is not picked, ahead of the picked one by ID and by name:
+            // an import that ignores the choice would likely land here
+            long other = Insert("CMENTARZE", ("NAZWA", "Cmentarz komunalny w Testowie"), ("LICZBAPOZIOMOW", 2), ("POZIOM1", "Rząd"), ("POZIOM2", "Miejsce"));
             long cemetery = Insert("CMENTARZE", ("NAZWA", "Cmentarz parafialny w Testowie"), ("LICZBAPOZIOMOW", 2), ("POZIOM1", "Rząd"), ("POZIOM2", "Miejsce"));
             Insert("IMIONA", ("NAZWA", "Jan"));
             Insert("IMIONA", ("NAZWA", "Anna"));
             // as the dictionary editor leaves it after adding names: its cache read again
             Core.es.db.DictionaryRepository.RefreshDictionary("Imiona", null);
             string survey = MakeSurvey(
-                new[] { "03_12", "Kowalski Jan;Kowalska Anna", "1901;1905", "1970;1982", "Nagrobek", "52.2297", "21.0122" });
+                new[] { "03_12", "Kowalski Jan;Kowalska Anna", "1901;1905", "1970;1982", "Nagrobek", "52.2297", "21.0122" },
+                // the same place in the next row, with fewer people
+                new[] { "04_12", "Nowak Jan", "1920", "1990", "Nagrobek", "52.2298", "21.0123" });
             var module = (Form)ModuleFactory.ExecuteModule(Inventory);
             try
             {
+                var before = CemeteryInventorySize();
                 Import(module, cemetery, survey);
 
-                long grave = Convert.ToInt64(Scalar("select ID from INWENTARYZACJAGROBY where INDCMENTARZ = @p0", cemetery));
+                // two graves with three people, and none of them in the other cemetery
+                Assert.Equal((before.Graves + 2, before.Buried + 3), CemeteryInventorySize());
+                Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from INWENTARYZACJAGROBY where INDCMENTARZ = @p0", other)));
+
+                long grave = ImportedGrave(cemetery, "3", "12");
                 Assert.Equal("3", Scalar("select LOK1 from INWENTARYZACJAGROBY where ID = @p0", grave));
                 Assert.Equal("12", Scalar("select LOK2 from INWENTARYZACJAGROBY where ID = @p0", grave));
                 Assert.Equal(2L, Convert.ToInt64(Scalar("select INDKATEGORIAGROBU from INWENTARYZACJAGROBY where ID = @p0", grave)));
-                Assert.Equal("Kowalski", Scalar("select NAZWISKO from INWENTARYZACJAPOCHOWANI where INDGROBU = @p0 and DATAUR starting with '1901'", grave));
-                Assert.Equal("Kowalska", Scalar("select NAZWISKO from INWENTARYZACJAPOCHOWANI where INDGROBU = @p0 and DATAUR starting with '1905'", grave));
-                Assert.Equal("Anna", Scalar("select i.NAZWA from INWENTARYZACJAPOCHOWANI p join IMIONA i on i.ID = p.INDIMIE where p.INDGROBU = @p0 and p.NAZWISKO = 'Kowalska'", grave));
+                AssertBuriedIn(grave, "Kowalski", "Jan", "1901");
+                AssertBuriedIn(grave, "Kowalska", "Anna", "1905");
                 Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from INWENTARYZACJAPOCHOWANI where INDGROBU = @p0", grave)));
+
+                long nextGrave = ImportedGrave(cemetery, "4", "12");
+                Assert.Equal("4", Scalar("select LOK1 from INWENTARYZACJAGROBY where ID = @p0", nextGrave));
+                Assert.Equal("12", Scalar("select LOK2 from INWENTARYZACJAGROBY where ID = @p0", nextGrave));
+                Assert.Equal(2L, Convert.ToInt64(Scalar("select INDKATEGORIAGROBU from INWENTARYZACJAGROBY where ID = @p0", nextGrave)));
+                AssertBuriedIn(nextGrave, "Nowak", "Jan", "1920");
+                Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from INWENTARYZACJAPOCHOWANI where INDGROBU = @p0", nextGrave)));
                 Assert.Empty(Ui.Messages);
             }
             finally { Close(module); }
@@ -99,9 +143,12 @@
             var module = (Form)ModuleFactory.ExecuteModule(Inventory);
             try
             {
+                var before = CemeteryInventorySize();
                 Import(module, cemetery, missing);
                 Assert.Equal(new[] { Res("CemInvMbErr") }, Ui.Messages);
                 Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from INWENTARYZACJAGROBY where INDCMENTARZ = @p0", cemetery)));
+                // nor is anything left behind outside the cemetery
+                Assert.Equal(before, CemeteryInventorySize());
             }
             finally { Close(module); }
         }
